A status message can be requested without naming a side, but when its header is written per side, the header is looked up with the {0} placeholder still in it. That key cannot belong to a real text, so the label is useless. Side-less requests should work for every status: show the icon and description and leave the label out when the header needs a side. Everything else should stay as it is.

The overload of CreateStatusMessage that takes only a StatusType calls GetStatusMessage with side left at null. In that case headerTextKey is simply data.HeaderTextKey, template and all, and since it is not empty it goes straight to stringResolver.Value.GetString. The comment on the overload admits this: templated headers keep their {0}. It is harmless for a header such as Error17.Hdr, which has no placeholder, but it means the overload is only usable for some statuses, and nothing in its signature says which.

Take an entry whose header is Error4.{0}.Hdr. With a side whose text is Left, the key becomes String.FirmwareUpgrade.Error4.Left.Hdr and the lookup makes sense. Without a side, the resolver is asked for String.FirmwareUpgrade.Error4.{0}.Hdr. What it returns for a key like that still has to be checked, probably the key itself or some marker, but it cannot be a proper heading. With my change the same side-less call gives a null Label, while GraphicKey and Description are filled exactly as before. Error17.Hdr without a side still resolves to its own text, because there is no placeholder to miss.

I choose a null label because the class already has that outcome: an entry with an empty header gives a message with no label, so whatever displays these items probably copes with it already. Formatting with an empty string instead would only turn the template into Error4..Hdr, another key that is unlikely to exist. Throwing would make the overload stricter rather than more useful, and it would lose body text that is perfectly good. A neutral heading for each templated entry would read best, but it needs new translated strings, and I don't want to invent keys that the resources may not hold. If such texts arrive later, the place to pick them is obvious.

The decision now involves three cases, so I move it out of the object initializer into a small helper, GetLabel, which takes the header key and the optional side. An empty header gives null first, as today. A missing side then gives null only if the key contains {0}; otherwise the key is resolved unformatted. With a side, the key goes through string.Format just as it does now, so headers without a placeholder pass through unchanged. A status missing from the table still throws KeyNotFoundException, since the lookup in statuses comes before any of this. The comments on the table and on the overload both describe the braces staying in the key, so they have to be corrected too.

A test should use a resolver stub that records the keys it receives. For a templated status without a side, it should check that Label is null, that no recorded key contains {0}, and that the description still holds the joined body lines. Alongside that, I would pin a plain header without a side, a templated header with each side, and an empty header with a side, so that the existing results stay fixed.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Maps each StatusType to its unprefixed keys, which StatusDataKeys prefixes. A header
         /// with {0}, such as Error4.{0}.Hdr, expects a side: for a side whose text is Left it
-        /// becomes String.FirmwareUpgrade.Error4.Left.Hdr, and without a side the braces stay in
-        /// the key. ProgrammingDeviceUnsupported has an empty header and so gives a message with no
-        /// label. CommunicatingWithServer has no body keys and so gives an empty description.
+        /// becomes String.FirmwareUpgrade.Error4.Left.Hdr, and without a side the message gets no
+        /// label. ProgrammingDeviceUnsupported has an empty header and so never has a label.
+        /// CommunicatingWithServer has no body keys and so gives an empty description.
         /// </summary>
         private readonly Dictionary<StatusType, StatusDataKeys> statuses = new Dictionary<StatusType, StatusDataKeys>
         {
@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// No side is available here, so templated headers keep their {0}; the bonding-list backup
-        /// prompt uses this overload with Error17.Hdr, which has no placeholder.
+        /// No side is available here, so a status whose header needs one gives a message without a
+        /// label; icon and description are filled as usual. The bonding-list backup prompt uses
+        /// this overload with Error17.Hdr, which has no placeholder and so keeps its label.
         /// </summary>
         public IUIDataItem CreateStatusMessage(StatusType statusType)
         {
@@ -165,22 +166,39 @@
         {
             // A StatusType without an entry in statuses throws KeyNotFoundException.
             StatusDataKeys data = statuses[statusType];
-            // The side is substituted with string.Format into the prefixed header key; headers
-            // without {0} pass through unchanged and an empty header stays empty.
-            string headerTextKey = side != null ? string.Format(data.HeaderTextKey, side.Value) : data.HeaderTextKey;
             // A deferred sequence: the body keys are resolved only when string.Join enumerates
             // them below.
             IEnumerable<string> bodyStrings = FindStrings(data.BodyTextKeys);
 
-            // When the entry has no header the label is null rather than a lookup of an empty key;
-            // body lines are joined with Environment.NewLine, so three keys give three lines and
+            // Body lines are joined with Environment.NewLine, so three keys give three lines and
             // none gives an empty string.
             return new UIDataItem(eventAggregator)
             {
-                Label = string.IsNullOrEmpty(headerTextKey) ? null : stringResolver.Value.GetString(headerTextKey),
+                Label = GetLabel(data.HeaderTextKey, side),
                 GraphicKey = data.IconKey,
                 Description = string.Join(Environment.NewLine, bodyStrings)
             };
+        }
+
+        /// <summary>
+        /// Resolves the header text. The label is null when the entry has no header, and also when
+        /// the header is a template but no side is given, since a key with {0} left in it names no
+        /// text.
+        /// </summary>
+        private string GetLabel(string headerTextKey, StrictSide? side)
+        {
+            if (string.IsNullOrEmpty(headerTextKey))
+            {
+                return null;
+            }
+
+            if (side == null)
+            {
+                return headerTextKey.Contains("{0}") ? null : stringResolver.Value.GetString(headerTextKey);
+            }
+
+            // Headers without {0} pass through string.Format unchanged.
+            return stringResolver.Value.GetString(string.Format(headerTextKey, side.Value));
         }
 
         /// <summary>
